The combined single-player table built at startup is wrong. The first extra level is never stored and the final slot stays 0. With no extra levels, the last main level is lost instead. Every main and extra level should appear once, in order.

Start sizes Globals.SPlvls as LSI_SP.Levels.Length + LSI_Extra.Levels.Length and fills it in one loop. That loop has two separate mistakes. It runs only while i < Globals.SPlvls.Length - 1, so the last slot is never written and keeps the default 0. The extra branch also reads LSI_Extra.Levels[i - LSI_SP.Levels.Length + 1], so at the first extra slot it already takes Extra[1]. Each mistake offsets the other just enough that nothing throws, and the table still comes out wrong.

Take 12 main levels and 3 extras, giving an array of 15. The loop covers i = 0..13. Slots 12 and 13 get Extra[1] and Extra[2], Extra[0] is never stored, and slot 14 stays 0. With 12 main levels and no extras, the array has 12 entries but the loop stops at i = 11. The last main level, which Globals.MaxLevel (Length - 1 = 11) marks as the final one, is then stored as 0.

I could drop the "- 1" and the "+ 1" and keep the single loop with its branch. Splitting it into two loops is clearer, because the table really is two lists laid end to end. One loop walks LSI_SP.Levels into slots 0..SP-1. The other walks LSI_Extra.Levels from index 0 into slots SP + i. Neither loop needs offset arithmetic, and it is obvious that every source entry is written exactly once. The existing comment about int.Parse throwing FormatException on an unreadable asset name still holds and stays with the parse. The array size, Globals.MaxLevel and the print line are unchanged.

After the change, 12 + 3 gives slots 12, 13 and 14 holding Extra[0], Extra[1] and Extra[2], with no zero entry. 12 + 0 gives all twelve main levels, with slot 11 being the last one. A test should build the table from known name lists and check that it equals the main names followed by the extra names. It should cover the empty-extras case and the single-extra case. With a single extra, the present loop stores no extra at all and leaves the final slot 0.

@@ -127,18 +127,17 @@
 			Globals.SPlvls = new int[LSI_SP.Levels.Length + LSI_Extra.Levels.Length];
 
 			//Create SP set:
-			for (int i = 0; i < Globals.SPlvls.Length - 1; i++)
-			{
-				if (i < LSI_SP.Levels.Length)
-				{	
-					// Level numbers come from the asset names; a name int.Parse cannot read throws
-					// FormatException and stops Start here.
-					Globals.SPlvls[i] = int.Parse(LSI_SP.Levels[i].name);
-				}
-				else
-				{	
-					Globals.SPlvls[i] = int.Parse(LSI_Extra.Levels[i - LSI_SP.Levels.Length + 1].name);
-				}
+			for (int i = 0; i < LSI_SP.Levels.Length; i++)
+			{
+				// Level numbers come from the asset names; a name int.Parse cannot read throws
+				// FormatException and stops Start here.
+				Globals.SPlvls[i] = int.Parse(LSI_SP.Levels[i].name);
+			}
+
+			//Append the extra levels right after the main ones:
+			for (int i = 0; i < LSI_Extra.Levels.Length; i++)
+			{
+				Globals.SPlvls[LSI_SP.Levels.Length + i] = int.Parse(LSI_Extra.Levels[i].name);
 			}
 
 			// With 12 main levels MaxLevel is 11, the last; a bestlevel above it unlocks the extra
